The bind page accepts any 15 characters as an IMEI, letters and punctuation included, and sends them to the server. Its own error message already promises "15 pure digits". Entries that are not exactly 15 plain digits should be rejected before the rebind request goes out.

Today ClicktoBind checks only `IMEI.Text.Length == 15`, and a comment says so. Any 15-character string reaches the confirmation dialog and then the Rebind request URL. For example, "86012345678901A" passes the check, the user confirms, and the server decides what to do with it. Yet the else branch tells the user the IMEI must be 15 pure digits. The rule the message states and the rule the code enforces disagree, and the cheaper place to catch the mistake is on the device.

I want a small static helper that returns true only for exactly 15 characters, each in '0' to '9'. The length test becomes a call to it. The existing else branch stays as it is, with the same message and the IMEI.Focus() call, so a bad entry gets the feedback the user already sees for a wrong length. I am deliberately not using char.IsDigit. It accepts full-width and other Unicode digits, and a Chinese input method can easily produce "８６０…". Those 15 characters pass today's length check, and they should not end up in the query string. A plain range comparison is explicit and needs no new import. I am also not adding a check-digit test: the message speaks only of 15 digits, and rejecting on a checksum behind that message would confuse users.

The empty check before it is unchanged, so the helper only ever receives a non-empty string. It still guards the length first, so the loop never runs on wrong-length input. The stale comment about only length being enforced goes away with the old condition, and the helper carries a comment stating the real rule. The button handling, the dialogs, and what happens on success or failure stay as they are.

For examples: "860123456789012" is accepted now and still is. "86012345678901A" and a full-width version of the same digits are accepted now and will instead show the format message and refocus the field. A test should pin down exactly these three cases, plus a 14-digit and a 16-digit string being rejected.

@@ -22,8 +22,7 @@
             btnBind.IsEnabled = false;
             if (!string.IsNullOrEmpty(IMEI.Text))
             {
-                // Only a length of 15 is enforced here.
-                if (IMEI.Text.Length == 15)
+                if (IsValidImei(IMEI.Text))
                 {
                     try
                     {
@@ -87,6 +86,24 @@
             }
             btnBind.IsEnabled = true;
         }
+        // An IMEI is accepted only as exactly 15 ASCII digits, matching the format message
+        // shown to the user. char.IsDigit is avoided because it also accepts full-width and
+        // other Unicode digits that should not reach the request URL.
+        static bool IsValidImei(string imei)
+        {
+            if (imei.Length != 15)
+            {
+                return false;
+            }
+            foreach (char c in imei)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         async void TaptoBack(object sender, EventArgs e)
         {
             if (this.AcquireTapLock())
